When a table column is exported, its cell values are joined into one string with the delimiter. A cell that itself contains the delimiter cannot be told apart from two separate rows, so the receiving side can assign values to the wrong rows. Exports need a way to ask for joined values that split back unambiguously. Exports that do not ask for it must keep today's output.

The loop that builds a column value appends each non-null cell followed by the delimiter, and a null cell adds only the delimiter so that its row keeps its position. The trailing delimiter is then cut off. Nothing marks where a cell begins or ends, so the result is only reliable when no cell contains the delimiter. With ";" as the delimiter, a table with the two rows "a;b" and "c" gives a;b;c, and a table with the rows "a" and "b;c" gives exactly the same string. Captured text can easily contain a semicolon or a comma, so this is a realistic loss of information.

I want this to be a choice on the helper, because a receiver that splits on the plain delimiter today would suddenly find quotes in its data. A boolean property, QuoteCellValues, which is false unless set, fits that well. The export service creates the helper with its parameterless constructor and then calls ProcessRuntimeFields, so that call keeps compiling and keeps its result. An extra parameter on that method would be the alternative, but even an optional one changes the compiled signature for callers in other assemblies.

For the format I use the usual CSV convention: a value is wrapped in double quotes, and a double quote inside it is doubled. I considered quoting only the cells that contain the delimiter, but that test is not sufficient for a delimiter of several characters. With "||", a cell "a|" followed by "b" gives a|||b, although neither cell contains the delimiter. Quoting every non-null cell avoids this case and is easier to describe. The two tables above then become "a;b";"c" and "a";"b;c", which are different and can be read back.

Null cells stay unquoted and still contribute only their delimiter, so the values a, null and b give "a";;"b" with the option on and a;;b with it off. A useful consequence is that an empty string becomes a pair of quotes, whereas today it looks the same as a null cell. The removal of the trailing delimiter needs no change, because the string still ends with the delimiter after the last row. The comment there gives only the unquoted result, so it has to cover both forms. An empty delimiter, or one that contains a double quote, cannot give a readable result even with quoting, so the property's documentation should rule both out.

I read the cell through ToString before quoting, which gives the same text as the present concatenation, whether Value is a string or another type. Tests should pin down that the default output for a, null and b is still a;;b, and that the option separates the two ambiguous tables. They should also check that a cell containing a double quote has it doubled, and that null and empty cells differ when the option is on.

@@ -17,6 +17,21 @@
     /// </summary>
     public class ExportDataHelper
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cell values of a table column are enclosed
+        /// in double quotes when they are joined. A double quote inside a value is doubled, and a
+        /// null cell stays empty. The default is false, which joins the values as they are.
+        /// </summary>
+        /// <remarks>
+        /// The joined value can only be split again if the delimiter is not empty and does not
+        /// contain a double quote.
+        /// </remarks>
+        public bool QuoteCellValues { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -175,7 +190,16 @@
                     // joined value.
                     if (documentField.Table.Rows[i].Cells[colCount].Value != null)
                     {
-                        value += documentField.Table.Rows[i].Cells[colCount].Value + delimiter;
+                        string cellValue = documentField.Table.Rows[i].Cells[colCount].Value.ToString();
+
+                        // Every non-null value is quoted, not only those containing the delimiter,
+                        // because a value can also end with a part of a longer delimiter.
+                        if (QuoteCellValues)
+                        {
+                            cellValue = "\"" + cellValue.Replace("\"", "\"\"") + "\"";
+                        }
+
+                        value += cellValue + delimiter;
                     }
                     else
                     {
@@ -184,7 +208,7 @@
                 }                     
 
                 // The trailing delimiter is removed, e.g. values a, null and b with ";" give
-                // "a;;b".
+                // a;;b when QuoteCellValues is false, and "a";;"b" when it is true.
                 if (value.Length >= delimiter.Length)
                 {
                     value = value.Substring(0, value.Length - delimiter.Length);
